GetScaleReading on ScaleDevice makes a single attempt and returns null when the scale has no value yet, and also when the scale is not operational. Anyone who wants to wait for a weight must write a polling loop and work out which null it was. ScaleDevice should offer a read that waits up to a caller-given time, and gives up early when the scale is not operational. The existing read must stay unchanged.

GetScaleReading asks the wrapped device once. If the reading comes back with ScaleReadingAvailable false, the method replaces it with null, and the comment there says that a non-operational scale gives null as well. So null carries two meanings: one passes if you ask again shortly, the other probably does not until somebody initializes the scale again. A caller who wants a weight has to poll, and has to check the operational state between polls to avoid waiting for nothing. That knowledge belongs in this class, next to the place where the two cases are folded together.

I add a separate method, WaitForScaleReading, which takes a timeout and is built on GetScaleReading. Putting the wait into GetScaleReading itself would make today's callers block where they now get null at once. Building on it also keeps the error behaviour: a failing read still surfaces as a ScalesException with the text "Unable to read the Scale Device", and it ends the wait immediately instead of being retried. The method goes on the class only. Extending IScaleDevice would oblige every implementation to follow, so code that holds the wrapper through that interface does not get the new call.

Take a scale that has no value until about 250 ms from now. Today a call returns null and the caller is on its own. With a timeout of two seconds the new method reads at once, then after pauses of 100 ms each, so if the reads themselves are quick the fourth one, at roughly 300 ms, returns the reading. With a timeout of 250 ms and a scale that never settles, the pauses are 100, 100 and then about 50 ms, because each pause is capped at the time remaining, and the result is null.

A zero or negative timeout still makes one read and never sleeps, so it behaves like GetScaleReading. That includes the minus one millisecond that the framework uses elsewhere for an infinite wait; here it does not mean forever. The timeout limits the polling, not the device: a read that blocks is not interrupted, so the call can overrun by the length of a read. The calling thread is blocked throughout, which a user interface has to take into account. The ScaleOperational check between polls sits outside any try, so an exception from that getter would reach the caller as it is.

Tests should pin down that a reading available on the first attempt comes back without a pause, that a non-operational scale gives null promptly even with a long timeout, that a zero timeout reads exactly once, and that a throwing read is not repeated. The constructor probably builds its own device, so checking this without hardware may need a seam that I leave out of this change.

@@ -7,6 +7,8 @@
 namespace JaltaVan.Valviza.Devices
 {
     using System;
+    using System.Diagnostics;
+    using System.Threading;
     using JaltaVan.Valviza.Devices.Exceptions;
     using JaltaVan.Valviza.Devices.Interop;
     using JaltaVan.Valviza.Devices.Interop.Logging;
@@ -102,6 +104,7 @@
 
                         // A reading that reports no value becomes null, so callers see null both
                         // for a non-operational scale and for an unavailable reading.
+                        // WaitForScaleReading polls again only in the second case.
                         if (scaleReading != null && !scaleReading.ScaleReadingAvailable)
                         {
                             scaleReading = null;
@@ -122,5 +125,31 @@
 
             return scaleReading;
         }
+
+        /// <summary>
+        ///     Reads the scale repeatedly until a reading is available or the timeout has passed.
+        ///     Blocks the calling thread while waiting.
+        /// </summary>
+        /// <param name="timeout">Longest time to keep polling; zero or less reads exactly once</param>
+        /// <returns>The reading, or null if none came in time or the scale is not operational</returns>
+        public IScaleReading WaitForScaleReading(TimeSpan timeout)
+        {
+            TimeSpan pollInterval = TimeSpan.FromMilliseconds(100);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            IScaleReading scaleReading = this.GetScaleReading();
+            TimeSpan remaining = timeout - stopwatch.Elapsed;
+
+            // A non-operational scale ends the wait at once, since polling does not initialize it.
+            while (scaleReading == null && remaining > TimeSpan.Zero && this.ScaleOperational)
+            {
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+
+                scaleReading = this.GetScaleReading();
+                remaining = timeout - stopwatch.Elapsed;
+            }
+
+            return scaleReading;
+        }
     }
 }
